An award carries two optional positions, one for the UI and one for the online listing, but nothing says how awards are to be ordered by them. Each caller has to decide for itself where an award without a position goes and how two awards in the same position are separated, and a plain sort on the nullable value puts unplaced awards at the top. Provide one shared ordering for each of the two displays, usable for every kind of award: placed awards first by position, unplaced ones last, ties settled predictably. Equality and the stored columns must stay as they are.

AwardBase holds DisplayOrderUi and DisplayOrderOnline as two bare `int?` properties. They are the only ordering information on the award, and the class attaches no meaning to them: nothing states what a missing value means, or what happens when two awards share a number. AwardBase declares IEquatable<AwardBase> and no comparison interface, so sorting a list of awards without supplying a comparer has nothing to go on. Every place that wants awards in display order has to invent the rule again.

The obvious way of writing that rule is also the wrong one. The framework treats a null `int?` as smaller than any number, so an in-memory OrderBy on DisplayOrderUi lifts every award nobody has positioned above the award deliberately placed first. I read a null position as "not placed", which the nullable type suggests but does not prove, and under that reading unplaced awards belong at the end. This interpretation is the one thing I would confirm with whoever maintains the award data.

Take four awards in this input order: AwardId 3 with no UI position, AwardId 7 at position 2, AwardId 5 with AwardSubtypeId 2 at position 1, and AwardId 5 with AwardSubtypeId 1 at position 1. Ordering on the raw property today gives award 3 first, then 5/2, 5/1 and 7. The unplaced award leads, and the pair at position 1 merely keeps its input order, so a different load order would give a different screen. With the new ordering the result is 5/1, 5/2, 7 and then 3, whatever order the rows arrive in.

I want two named orderings, because the two positions are independent and an award can have one without the other. An award with DisplayOrderUi 1 and DisplayOrderOnline null should lead one listing and trail the other. Implementing IComparable<AwardBase> would force me to pick one of the two as the natural order and would hide that choice inside any call to Sort. Two static comparers, ByDisplayOrderUi and ByDisplayOrderOnline, make the caller say which display is meant, while a single private comparison keeps the rules for nulls and ties identical in both.

Typing them as IComparer<AwardBase> matters for reuse. Award and AwardAzure both derive from AwardBase, and IComparer<T> is contravariant, so the same object can sort a list of either type without a cast or a second copy. I prefer static readonly fields to instance members for another reason: AwardBaseMap<T> configures these classes as entities, and a static field is not an entity property, so no column appears. The two position properties keep their names, types and accessors and gain only comments.

For ties I use AwardId and then AwardSubtypeId. That is the pair the header comment already gives as the basis of equality, so once positions match, the comparison returns zero exactly when the awards are equal. The reverse does not hold: two rows with the same pair but different positions are equal under `==` and yet sort apart. A sorted set built on one of these comparers would therefore keep both, where a hash set keeps one. That is right for a display order, but it could surprise someone, so the header comment should say it next to its existing remark about rows collapsing.

Null awards need an answer too, since a list sort may hand null elements to a comparer. I follow the framework convention that a null reference comes before any object, and two nulls compare as zero. This is deliberately different from a null position, which sorts after every number. The checks use ReferenceEquals, because the class overloads `==` and the intent here is purely about references. Positions are compared with CompareTo and not by subtraction, so extreme values such as int.MinValue against 1 cannot overflow into the wrong sign.

There is one limit to state plainly. These comparers run in memory; a database query cannot translate a custom comparer, so callers have to load the awards before ordering them. I also do not filter anything. An award without an online position may well be one that should not appear online at all, but that decision belongs to the caller, and the ordering only puts it last. Existing callers that sort on the raw properties get what they get today until they choose to switch.

Tests should pin the four-award example in more than one input order, and an award whose two positions disagree, checked against both comparers. They should also cover two unplaced awards falling back to AwardId, a null award sorting first, and two equal awards at different positions comparing as non-zero. Sorting a List<Award> and a List<AwardAzure> with the same comparer is worth a case as well, since it holds the contravariant use in place at compile time.

@@ -3,14 +3,31 @@
  * look only at AwardId and AwardSubtypeId, so they agree with each other and with
  * AwardAzureEqualityComparer. Two rows with different RALVIDORAwardId values can therefore
  * collapse into one entry in a set or dictionary.
+ *
+ * Display order is separate from equality: ByDisplayOrderUi and ByDisplayOrderOnline look at the
+ * position first, so two equal awards with different positions still sort apart.
  */
 using RALVIDOR.Common.Base.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace RALVIDOR.DataModel.TablesV1
 {
     public partial class AwardBase : IEquatable<AwardBase>
     {
+        /// <summary>
+        /// Sorts awards in memory for the UI: by DisplayOrderUi, unplaced awards last, ties by
+        /// AwardId and then AwardSubtypeId.
+        /// </summary>
+        public static readonly IComparer<AwardBase> ByDisplayOrderUi =
+            Comparer<AwardBase>.Create((x, y) => CompareForDisplay(x, y, award => award.DisplayOrderUi));
+        /// <summary>
+        /// Sorts awards in memory for the online listing: by DisplayOrderOnline, with the same
+        /// rules for unplaced awards and ties as ByDisplayOrderUi.
+        /// </summary>
+        public static readonly IComparer<AwardBase> ByDisplayOrderOnline =
+            Comparer<AwardBase>.Create((x, y) => CompareForDisplay(x, y, award => award.DisplayOrderOnline));
+
         public Guid RALVIDORAwardId { get; set; }
         public Guid RALVIDORSeasonId { get; set; }
         public int AwardId { get; set; }
@@ -23,7 +40,13 @@
         public string Description { get; set; }
         public int DefaultQuantity { get; set; }
         public byte[] SponsorDetails { get; set; }
+        /// <summary>
+        /// Position in the UI; null means not placed. Sort with ByDisplayOrderUi.
+        /// </summary>
         public int? DisplayOrderUi { get; set; }
+        /// <summary>
+        /// Position in the online listing; null means not placed. Sort with ByDisplayOrderOnline.
+        /// </summary>
         public int? DisplayOrderOnline { get; set; }
         public bool CMPQualifying { get; set; }
         public bool AllowManualEntry { get; set; }
@@ -83,5 +106,30 @@
         {
             return !(left == right);
         }
+        /// <summary>
+        /// Shared rules of both display orders. A null award comes before any other; an award
+        /// without a position comes after every award that has one.
+        /// </summary>
+        private static int CompareForDisplay(AwardBase left, AwardBase right, Func<AwardBase, int?> position)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+            if (ReferenceEquals(left, null))
+                return -1;
+            if (ReferenceEquals(right, null))
+                return 1;
+
+            int? leftPosition = position(left);
+            int? rightPosition = position(right);
+            if (leftPosition.HasValue != rightPosition.HasValue)
+                return leftPosition.HasValue ? -1 : 1;
+
+            int result = leftPosition.GetValueOrDefault().CompareTo(rightPosition.GetValueOrDefault());
+            if (result == 0)
+                result = left.AwardId.CompareTo(right.AwardId);
+            if (result == 0)
+                result = left.AwardSubtypeId.CompareTo(right.AwardSubtypeId);
+            return result;
+        }
     }
 }
